Checkpoint names that arrive with blanks in front of the outline, such as "  1.10 Intro", are not treated as numbered at all. The comparer only looks for digits at the very first character. Such a name drops into plain text ordering, so it lands ahead of properly numbered checkpoints instead of among them. I would like an opt-in way to have leading whitespace ignored, so padded and unpadded names are ordered by their outline alike. The existing default must behave exactly as it does now, because current sorts depend on it.

Today `Compare` starts its scan for the numeric outline at index 0 of each name. It collects characters while they are digits or dots, and if either scan collected nothing (`i1 == 0 || i2 == 0`) it gives up on numbers. It then calls `String.Compare(s1, s2, true)` on the full names. A name whose first character is a space or tab therefore never gets an outline, even when "1.2" follows right after the blanks.

Take "  1.10 Intro" against "1.9 Setup". The first scan stops at once on the space, `i1` stays 0, and the result comes from case-insensitive text comparison. The leading space puts the padded name ahead, so it sorts before "1.9 Setup". Had the blanks not been there, the outlines [1,10] and [1,9] would have been compared and the result would be 1. Names copied out of indented documents easily pick up such padding, so this is a real gap in what the class is for.

Changing the default is not an option, since some callers may rely on the current strict ordering. The class has no explicit constructor, so it is built with the implicit parameterless one. I will add an explicit parameterless constructor that chains to a new one taking `skipLeadingWhitespace`. Existing `new CompareCheckpintNames()` calls keep compiling and keep today's behaviour. The flag is stored in a readonly field, because an `IComparer` should not change its mind in the middle of a sort.

With the flag set, each name gets a start index that moves past any `char.IsWhiteSpace` characters. The digit-and-dot scans begin there. The "no prefix" test then becomes `i1 == start1 || i2 == start2` instead of comparing against zero. When the flag is off both starts are 0, so the scans, the test and everything after them are unchanged. I could have trimmed the strings up front, but that would also change what the text comparisons see with the flag off. Keeping start indices leaves the off path literally the same.

The text comparisons need the same treatment, or the option is only half done. If "  3.1 b" and "3.1 A" share the outline [3,1], the tiebreak on the full names would again be decided by the leading space. The same happens in the fallback between "  Intro" and "Beta". A small private `CompareText` helper compares the names from their start positions with the same case-insensitive `String.Compare`. Both the fallback and the final tiebreak will call it. With the flag on, "  3.1 b" against "3.1 A" compares "3.1 b" with "3.1 A" and returns a positive value, the same as for the unpadded pair. With the flag off the helper is called with zeros and compares the whole strings exactly as before.

There is one subtlety. Once whitespace is skipped, "  Intro" and "Intro" compare equal as text, which would make a sorted set treat them as duplicates. So when the skipped parts differ and the trimmed texts tie, the helper settles the order by comparing the full names. Distinct names then stay distinct, and the ordering stays consistent. Whitespace-only names are not caught by the `IsNullOrEmpty` checks. With the flag on, their start index reaches the end, the scan collects nothing, and they fall back to text. They compare as empty against the other name, and the full-name tiebreak orders them among themselves. Null and empty handling at the top is untouched.

The file's header comment and the comments around the scan and the fallback speak of the "leading run" and the "whole names". I will adjust them so they stay true when whitespace is skipped, and mention the option in the header.

A test should show that the default comparer still puts "  1.10 Intro" before "1.9 Setup". With `skipLeadingWhitespace` true it should return 1 for that pair and a positive value for "  3.1 b" against "3.1 A". It should also return a nonzero result for "  Intro" against "Intro", so the comparer never reports two different names as equal because of padding.

@@ -1,7 +1,9 @@
 /*
  * Orders checkpoint names by their leading numeric outline, such as "1.2.10", comparing each
  * dot-separated part as an integer. Names without such a prefix fall back to case-insensitive text
- * order. Null and empty names sort first and count as equal to each other.
+ * order. Null and empty names sort first and count as equal to each other. When constructed with
+ * skipLeadingWhitespace set, blanks before the outline are ignored, so "  1.2 Intro" is ordered
+ * by [1,2] just like "1.2 Intro".
  */
 using LoggerLibrary;
 using System;
@@ -11,6 +13,24 @@
 {
     public class CompareCheckpintNames : IComparer<string>
     {
+        private readonly bool _skipLeadingWhitespace;
+
+        /// <summary>
+        /// Compare checkpoint names exactly as written
+        /// </summary>
+        public CompareCheckpintNames() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Compare checkpoint names, optionally ignoring whitespace before the numeric outline
+        /// </summary>
+        /// <param name="skipLeadingWhitespace">true to ignore leading whitespace in both names</param>
+        public CompareCheckpintNames(bool skipLeadingWhitespace)
+        {
+            _skipLeadingWhitespace = skipLeadingWhitespace;
+        }
+
         /// <summary>
         /// Compare checkpoint names 
         /// </summary>
@@ -37,27 +57,43 @@
             }
             var s1_CharArray = s1.ToCharArray();
             var s2_CharArray = s2.ToCharArray();
-            int i1 = 0;
+            int start1 = 0;
+            if (_skipLeadingWhitespace)
+            {
+                while (start1 < s1_CharArray.Length && char.IsWhiteSpace(s1_CharArray[start1]))
+                {
+                    start1++;
+                }
+            }
+            int i1 = start1;
             string firstString = string.Empty;
-            // Collects the leading run of digits and dots, so "1.10 Intro" yields "1.10" and
-            // "Intro" yields nothing.
+            // Collects the run of digits and dots at the start (after any skipped whitespace), so
+            // "1.10 Intro" yields "1.10" and "Intro" yields nothing.
             while (i1 < s1_CharArray.Length && (char.IsDigit(s1_CharArray[i1]) || s1_CharArray[i1] == '.'))
             {
                 firstString += s1_CharArray[i1];
                 i1++;
             }
-            int i2 = 0;
+            int start2 = 0;
+            if (_skipLeadingWhitespace)
+            {
+                while (start2 < s2_CharArray.Length && char.IsWhiteSpace(s2_CharArray[start2]))
+                {
+                    start2++;
+                }
+            }
+            int i2 = start2;
             string secondString = string.Empty;
             while (i2 < s2_CharArray.Length && (char.IsDigit(s2_CharArray[i2]) || s2_CharArray[i2] == '.'))
             {
                 secondString += s2_CharArray[i2];
                 i2++;
             }
-            // If either name lacks a numeric prefix, the whole names are compared
-            // case-insensitively, so "Intro" and "2 Setup" are ordered as plain text.
-            if (i1 == 0 || i2 == 0)
+            // If either name lacks a numeric prefix, the names (minus any skipped whitespace) are
+            // compared case-insensitively, so "Intro" and "2 Setup" are ordered as plain text.
+            if (i1 == start1 || i2 == start2)
             {
-                int result = String.Compare(s1, s2,true);
+                int result = CompareText(s1, s2, start1, start2);
                 ActionLogger.GetInstance.Log("Infrastructure", "CompareCheckpintNames", "Compare", "Finish");
                 return result;
             }
@@ -94,10 +130,24 @@
             }
 
             // Identical numeric prefixes, such as "3.1 b" and "3.1 A", are settled by
-            // case-insensitive comparison of the full names.
-            int r = String.Compare(s1, s2,true);
+            // case-insensitive comparison of the names (minus any skipped whitespace).
+            int r = CompareText(s1, s2, start1, start2);
             ActionLogger.GetInstance.Log("Infrastructure", "CompareCheckpintNames", "Compare", "Finish");
             return r;
         }
+
+        /// <summary>
+        /// Case-insensitive comparison of the names from the given start positions; names that
+        /// differ only in skipped whitespace are then ordered by their full text
+        /// </summary>
+        private static int CompareText(string s1, string s2, int start1, int start2)
+        {
+            int result = String.Compare(s1.Substring(start1), s2.Substring(start2), true);
+            if (result == 0 && (start1 != 0 || start2 != 0))
+            {
+                result = String.Compare(s1, s2, true);
+            }
+            return result;
+        }
     }
 }
